A returned invoice line exposes only figures that include VAT: PriceWithNds, SumWithNds and Nds. A COM client that needs the net price or net sum has to work them out itself from the Double values. Those results come out slightly wrong, for example 0.19999999999999998 instead of 0.2. The net figures should be declared, in both Double and string form, like every other amount. The existing IReturnedInvoiceItem must keep its exact layout, because early-bound clients were compiled against it. So the new figures need their own interface, IReturnedInvoiceItem2, which clients ask for on the same item.

Today IReturnedInvoiceItem is a dual COM interface made of get-only properties. Each monetary Double has a `_DecimalAsString` twin, so a client can choose between an automation-friendly Double and an exact decimal rendered as text. The VAT figures it offers are PriceWithNds, SumWithNds, Nds and the two percentages. Nothing gives the line price or line sum without VAT. A client that posts returns into its own ledger usually needs exactly those net numbers, and today it has to derive them.

Deriving them in the client is where things go wrong. The exact values only reach the client as strings. Clients that do arithmetic use the Double properties. Take SumWithNds 0.3 and Nds 0.1: in Double arithmetic the difference is 0.19999999999999998, not 0.2. A client that rounds carefully gets 0.2. One that doesn't stores the wrong digits. Only the server side holds the exact decimals, so it is the right place to do the subtraction, and it should hand back both forms, as it does for every other figure.

The obvious move is to append the net properties to IReturnedInvoiceItem itself. The file argues against that. The comment on the obsolete DepartmentCode, DepartmentName, JuristicPersonINN and JuristicPersonName members says they stay only because removing them would change the layout early-bound clients were compiled against. Appending members changes that layout too. A published IID must keep its vtable, and a client holding an older type library would be talking to a different contract under the same GUID. Appending would also break compilation: ReturnedInvoiceItem implements IReturnedInvoiceItem, and it would not build until it defined the new members.

So I declare a separate dual interface, IReturnedInvoiceItem2, with a fresh GUID and the same three COM attributes as the original. It holds PriceWithoutNds and SumWithoutNds, each with its `_DecimalAsString` twin, following the file's own naming. A client that wants the net figures asks the item object for IReturnedInvoiceItem2 by QueryInterface. A client that doesn't keeps using the old interface exactly as before. Nothing about IReturnedInvoiceItem changes, so ReturnedInvoice, which keeps its items as a list of IReturnedInvoiceItem, and GetFirstReturnedInvoiceItem on IReturnedInvoice both still compile and return what they return now.

I also considered making IReturnedInvoiceItem2 derive from IReturnedInvoiceItem, which would look natural to a C# reader. For COM it gains nothing. The exported interface does not carry inherited members into its vtable, so a COM client holding IReturnedInvoiceItem2 would still not reach StoreCode or Amount through it. Redeclaring all of the old members with `new` would make the companion as large as the original and duplicate the whole contract. A small standalone interface keeps the purpose clear, and I say in its summary why it does not derive.

The rest of the work is documentation, so the split is discoverable from the original interface. The file header gains a sentence pointing to the companion. PriceWithNds and Nds get short comments saying where the net figures live. Nds gets a comment stating that it is the VAT of the whole line, the difference between SumWithNds and SumWithoutNds. The summary on the obsolete members gains a sentence saying that new members go on a separate interface rather than being appended. That turns the existing caution into the rule this change follows. None of those comments becomes false after the change.

Worked through with numbers: a line with Amount 3, PriceWithNds 120, SumWithNds 360 and Nds 60 gives the client nothing net today, and it has to compute 360 - 60 and 120 - 20 itself. Under the new contract, PriceWithoutNds is 100 and SumWithoutNds is 300, with the strings "100" and "300" in whatever decimal formatting the other twins already use. For the fractional line above, SumWithoutNds_DecimalAsString carries 0.2 exactly. The Double form is the nearest Double to 0.2 rather than the result of a subtraction.

One thing remains outside this file. ReturnedInvoiceItem still has to implement IReturnedInvoiceItem2, computing both net values in decimal from the same data that feeds the existing properties. That should probably come straight after. Until it does, asking an item for the new IID simply fails with E_NOINTERFACE. That is harmless, since no client depends on the interface yet. Per-unit rounding needs checking when it is implemented. PriceWithoutNds multiplied by Amount need not equal SumWithoutNds to the last kopeck, and the documentation describes SumWithoutNds as SumWithNds less Nds, not as price times quantity.

Tests should pin three things. First, by reflection, IReturnedInvoiceItem still declares the same members in the same order and keeps GUID 9A92FD20-B641-4479-A256-6C0A9123F78F. Second, IReturnedInvoiceItem2 has a distinct GUID, is dual and COM-visible, and does not derive from the old interface. Third, once the item class implements it, SumWithoutNds_DecimalAsString equals the decimal difference of SumWithNds and Nds for a fractional case such as 0.3 and 0.1.

@@ -3,6 +3,9 @@
  * measure unit, accounting category, quantity, prices, tax and cost figures, and producer details.
  * Every Double and the Int32 NomenclatureType come with a string twin, so a client can read either
  * form.
+ *
+ * Net figures (price and sum without VAT) are declared on the companion IReturnedInvoiceItem2
+ * below rather than here, so the layout of this published dual interface stays untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +38,14 @@
         Double Amount { get; }
         string Amount_DecimalAsString { get; }
 
+        // The price and sum without VAT are exposed by IReturnedInvoiceItem2 on the same object.
         Double PriceWithNds { get; }
         string PriceWithNds_DecimalAsString { get; }
 
         Double SumWithNds { get; }
         string SumWithNds_DecimalAsString { get; }
 
+        // VAT of the whole line: SumWithNds less IReturnedInvoiceItem2.SumWithoutNds.
         Double Nds { get; }
         string Nds_DecimalAsString { get; }
 
@@ -67,6 +72,8 @@
         /// IReturnedInvoice already carries on its header. They remain part of the dual interface,
         /// and removing them would change the layout that early-bound COM clients were compiled
         /// against. Obsolete with no message only raises a compiler warning for C# callers.
+        /// For the same reason new members are not appended here; they go on a separate
+        /// interface such as IReturnedInvoiceItem2.
         /// </summary>
         [Obsolete()]
         string DepartmentCode { get; }
@@ -81,4 +88,28 @@
         string JuristicPersonName { get; }
     }
     #endregion IReturnedInvoiceItem
+
+    #region IReturnedInvoiceItem2
+    /// <summary>
+    /// Companion to IReturnedInvoiceItem that carries the line figures without VAT. It has its own
+    /// IID so that IReturnedInvoiceItem keeps the layout early-bound clients were compiled against;
+    /// a client obtains it by QueryInterface on the same item object. It deliberately does not
+    /// derive from IReturnedInvoiceItem: COM interop does not carry inherited members into the
+    /// exported vtable, so the base members would not be reachable through it anyway.
+    /// Every Double comes with a string twin, as on IReturnedInvoiceItem.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("3E7C5B41-8D2A-4F6E-9B13-A54C0E7D2F68")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface IReturnedInvoiceItem2
+    {
+        /// <summary>Price of one unit without VAT.</summary>
+        Double PriceWithoutNds { get; }
+        string PriceWithoutNds_DecimalAsString { get; }
+
+        /// <summary>Sum of the line without VAT, that is SumWithNds less Nds.</summary>
+        Double SumWithoutNds { get; }
+        string SumWithoutNds_DecimalAsString { get; }
+    }
+    #endregion IReturnedInvoiceItem2
 }
